Exact-name lookups miss apps whenever the store's suggestion list does not put the exact name first. When `GetRes`, or `GetResList` with `only_samename` set, runs a search, only the first suggestion is compared with the keyword. A longer, related name that ranks above the real app makes the search report "没有找到完全匹配项", even though the exact match is further down the same reply.

An exact-name search should find the first suggestion whose name equals the keyword, wherever it sits. The ordinary search should still return the first suggestion as it does now.

Today `GetResList` parses the reply, takes the `r` array and reads only `arr[0]`. It builds a `TargetRes` from that element. If `only_samename` is set and the element's `q` differs from the keyword, it sets the not-found message and returns at once with an empty list. The rest of the array is never looked at.

Suggestion endpoints usually rank by popularity or prefix match, not exact equality. So the exact match is often not first. Take the keyword "微信" and a reply whose `r` holds `q="微信读书"` then `q="微信"`. Today `GetRes("微信")` compares "微信读书" with "微信", fails, and the caller gets IsOk false with "没有找到完全匹配项". The app it asked for is in the same response.

The cause is that the choice of element is fixed before the name check runs. I want the choice of element to depend on the mode. Without `only_samename` the first suggestion is taken, exactly as now. With it, I walk the array and take the first suggestion whose `q` equals the keyword. The rest of the field mapping then runs on that element unchanged. The early return inside the mapping becomes unnecessary, because any element that reaches the mapping in exact mode already matches.

I considered another fix: put every suggestion into the list and filter by name in exact mode. That would change what a plain `GetResList(keyword)` returns, from at most one entry to many. Callers probably rely on the single-entry shape, since `GetRes` just takes `List[0]`, and nothing here asks for more entries. I also considered keeping the loop but still returning early on the first mismatch. That would preserve the bug. Selecting one element and leaving the list at most one entry fixes the exact-name case and leaves everything else as it is.

When nothing in the array matches, the selected item stays null. No entry is added, so `rt.List.Count` is 0 and `rt.IsOk` stays false. The existing `if (!rt.IsOk)` branch sets "没有找到完全匹配项". SiteOk is true, GetError is false and the list is empty. That is the same state the early return produced before, so a genuine no-match looks identical to callers. An empty or missing `r` gives the same result, as it did before.

The comparison stays the plain ordinal `==` the old check used. So there is no case folding and no trimming, and I don't widen what counts as a match. The loop stops at the first hit, so if two suggestions share the exact name, the earlier one wins, consistent with "first" everywhere else. The remark that an entry can be added without a name remains true. In the default mode the first suggestion may still lack a `q`. In exact mode only an empty keyword could select a nameless element, and that was already so with the first element before.

The comments have to follow the code. The header says only the first suggestion is turned into a result. The comment above the `r` array says only its first element is read. The comment before the removed block says later suggestions are never checked. I rewrite the header and the array comment to describe both modes, and the last comment goes away with the block it described. `GetRes` itself needs no change, because it already calls `GetResList(keyword, true)` and returns `List[0]` when the result is OK.

For the example above, the new code walks past "微信读书" and selects "微信". It fills `pkn`, `dlk`, `vn`, `aid` and the other fields from that element, and `GetRes("微信")` returns it with IsOk true. `GetResList("微信")` without the flag still returns the "微信读书" entry, as before. A test should feed a reply with the exact name in second place and check that the exact-mode result carries the second element's `pkn` and `aid`. It should check that the default mode still yields the first element, and that a reply with no exact match still gives an empty list and the not-found message.

@@ -1,7 +1,8 @@
 /*
  * Looks up apps through a suggestion endpoint and an app detail page. GetResList sends the keyword
- * with a fixed cookie header, parses the JSON reply and turns only the first suggestion into a
- * TargetRes, so the list holds at most one entry. GetResByPkgName needs the app id rather than the
+ * with a fixed cookie header, parses the JSON reply and turns one suggestion into a TargetRes: the
+ * first one, or under an exact-name search the first one whose name equals the keyword. The list
+ * holds at most one entry. GetResByPkgName needs the app id rather than the
  * package name, because the detail URL is built from the id. It then reads name, version, package,
  * size, developer and other fields from the HTML. A download link pointing at one fixed store
  * address marks the app as removed. GetRes is the exact-name form of the search.
@@ -67,26 +68,29 @@
                     return rt;
                 }
                 
-                // The 'r' array holds the suggestions. Only its first element is read, so the list
-                // never holds more than one entry.
+                // The 'r' array holds the suggestions. Without only_samename the first one is
+                // taken; with it, the first suggestion whose name equals the keyword is taken.
+                // Either way the list never holds more than one entry.
                 var arr = json.GetJsonValue("r", new JArray());
-                if (arr != null && arr.Count > 0)
-                {
-                    var item = arr[0];
+                JToken item = null;
+                if (arr != null)
+                {
+                    foreach (var sug in arr)
+                    {
+                        if (!only_samename || sug.GetJsonValue("q", "") == keyword)
+                        {
+                            item = sug;
+                            break;
+                        }
+                    }
+                }
+                // When no suggestion qualifies, the list stays empty and the not-found message is
+                // set below.
+                if (item != null)
+                {
                     TargetRes one = new TargetRes();
                     one.SiteOk = true;
                     one.ResName = item.GetJsonValue("q", "");
-                    // Under only_samename, a mismatch on the first suggestion returns at once with
-                    // an empty list and the not-found message. Later suggestions are never
-                    // checked.
-                    if (only_samename)
-                    {
-                        if (one.ResName!=keyword)
-                        {
-                            rt.StateMsg = "没有找到完全匹配项";
-                            return rt;
-                        }
-                    }
                     one.pkgName = item.GetJsonValue("pkn", "");
                     one.ApkDownUrl = item.GetJsonValue("dlk", "");
                     one.ResVer = item.GetJsonValue("vn", "");
